The scene export tests only ever filter by the root category. That shows the category search takes in child categories, but nothing shows that it stays inside the category it is given. An export filtered by one child category could also return scenes from sibling categories and every current check would still pass.

I want a case that filters the export by a single child category. It should confirm that only that category's scenes appear, written in the expected layout, and that a sibling's scene is left out. The category seeding this needs should not be copied a second time.

The round-trip test seeds a root category `"R" + u` with children C1 to C3, scenes S1 in C1 and S2 in C2, and then calls `Scene/Export` with a `searchList` entry whose `keyWords` is the root id. Both scenes come back, and the comment draws the conclusion the test supports: the category search takes in child categories. That is only half of the filter's behaviour. If the service ignored the id and returned every scene under the same root, or matched categories loosely, the test would still see S1 and S2 at rows 3 and 5 and pass. No test ever passes a leaf category and looks at what is left out.

I want a new fact that seeds a root with two children, C1 and C2. It puts S1 in C1 and S2 in C2, with one shared behaviour B1 linked to each scene, and exports with `keyWords = "C2" + u`. Today, with the root as the filter, rows 3 and 4 hold S1 and S2, one row each. With C2 as the filter, row 3 should hold S2 with behaviour B1 in column 6, and S1 should appear nowhere in column 0 from row 3 to the sheet's last row. The ids carry the random suffix, so scenes from other runs can't cause a false match.

For the absence check I don't want to rely on `GetRow(4)` being null. The downloaded sheet starts from a template that may well carry formatted or validated rows below the data. I scan column 0 from row 3 through `LastRowNum` with null-conditional access and assert that `"S1" + u` isn't among the values. The template places its check value at row 1, which is outside this range.

The seeded link from S2 to B1 uses eval type 2. The round-trip test imports the text "Negative" and expects eval type 2 to be stored, so the export probably writes type 2 back as "Negative" in column 13. Asserting that gives a second, independent eval-type mapping besides the "ImportantNegative" check for type 3. I keep the new test small: one behaviour, no roles, and no import step, because it exists only to pin down the filter.

The new test needs the same category tree shape as the first one: a root whose `CategoryPath` is its own id, and children whose path is `R{u},{c}{u}`. Copying those lines would let the two tests drift apart on the path format. The export's subtree search probably depends on that format, so drift there would matter. I move the three seeding lines into a private static helper that takes the context, the suffix and the child names as `params`. The first test then calls it with "C1", "C2", "C3" and seeds the same rows as before. The comment explaining the comma-separated `CategoryPath` moves to the helper, which is where the format now lives.

I considered filtering the first test's own data by C2 in an extra export call. That would tangle the check into a test that goes on to edit and re-import the same workbook, and a failure there would be harder to read. A separate fact with its own suffix stays independent, and it runs serially with the others in the "Host" collection anyway.

The file header lists what each test covers, so it gains a sentence for the new case. Without that, the summary would describe two tests when there are three. Names other code might use, such as the class, its constructor and the existing test methods, stay as they are. The helper is private and static, matching `Db`, `Download` and `Upload`.

An example: with the root as the filter, the first test's export yields S1 and S2 at rows 3 and 5. In the new test, filtering by `"C2" + u` should yield only `"S2" + u` at row 3, `"B1" + u` at column 6 and "Negative" at column 13. Column 0 should never hold `"S1" + u`. If the service returned the whole root subtree, S1 would turn up in some row and the `DoesNotContain` check would fail.

@@ -3,7 +3,8 @@
  * behaviours and scenes directly into the database, then downloads the template and an export
  * through the API. It edits the exported workbook with NPOI, uploads it for import and checks the
  * stored rows through a new context. A second test checks that import is refused for the "xls"
- * extension, for a workbook without the check value and for a user without scene rights. Every
+ * extension, for a workbook without the check value and for a user without scene rights. Another
+ * test filters the export by one child category and checks that a sibling's scenes stay out. Every
  * seeded id and name carries a random suffix, so runs against the shared database don't collide.
  */
 using System;
@@ -60,6 +61,17 @@
         private static object Upload(byte[] file, string ext) =>
             new { excelInfo = Convert.ToBase64String(file), excelName = "scenes", excelExt = ext };
 
+        /// <summary>
+        /// Adds a root "R" plus the suffix with the given children under it. CategoryPath lists ids
+        /// from the root down, separated by commas.
+        /// </summary>
+        private static void AddCategories(WePlatformDbContext db, string u, params string[] children)
+        {
+            db.Add(new SceneCategoryInfo { Id = "R" + u, CategoryName = "root" + u, CategoryPath = "R" + u });
+            foreach (var c in children)
+                db.Add(new SceneCategoryInfo { Id = c + u, ParentNo = "R" + u, CategoryName = c, CategoryPath = $"R{u},{c}{u}" });
+        }
+
         [Fact]
         public async Task Exported_scenes_import_back_creating_and_updating_scenes_behaviours_roles_and_weights()
         {
@@ -69,11 +81,8 @@
             var u = Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var db = Db())
             {
-                // Builds a root R with children C1 to C3. CategoryPath lists ids from the root
-                // down, separated by commas.
-                db.Add(new SceneCategoryInfo { Id = "R" + u, CategoryName = "root" + u, CategoryPath = "R" + u });
-                foreach (var c in new[] { "C1", "C2", "C3" })
-                    db.Add(new SceneCategoryInfo { Id = c + u, ParentNo = "R" + u, CategoryName = c, CategoryPath = $"R{u},{c}{u}" });
+                // Builds a root R with children C1 to C3.
+                AddCategories(db, u, "C1", "C2", "C3");
                 // O1 belongs to C1, and O2 and O3 both belong to C2; each relate row mirrors the
                 // role's SceneCategory.
                 foreach (var (o, c) in new[] { ("O1", "C1"), ("O2", "C2"), ("O3", "C2") })
@@ -165,6 +174,35 @@
         }
 
         [Fact]
+        public async Task Export_filtered_by_a_child_category_leaves_out_scenes_of_its_sibling()
+        {
+            var client = await _host.SignIn();
+            var u = Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (var db = Db())
+            {
+                AddCategories(db, u, "C1", "C2");
+                db.Add(new BehaviorInfo { Id = "B1" + u, BehaviorName = "B1" + u, SceneCategory = "C1" + u, RuleKeyword = "k1" });
+                db.Add(new SceneInfo { Id = "S1" + u, Name = "S1" + u, SceneCategory = "C1" + u });
+                db.Add(new SceneInfo { Id = "S2" + u, Name = "S2" + u, SceneCategory = "C2" + u });
+                db.Add(new SceneBehaviorInfo { SceneNo = "S1" + u, BehaviorNo = "B1" + u, BehaviorEvalType = 1, BehaviorWeight = 30m });
+                db.Add(new SceneBehaviorInfo { SceneNo = "S2" + u, BehaviorNo = "B1" + u, BehaviorEvalType = 2, BehaviorWeight = 10m });
+                await db.SaveChangesAsync();
+            }
+
+            // Filtering by C2 alone must give S2 at the first data row and no trace of S1 in C1.
+            var sheet = (await Download(client, (string)await HostFixture.Ok(client, "Scene/Export", new
+            {
+                maxResultCount = 10,
+                searchList = new[] { new { keyField = "sceneCategory", keyWords = "C2" + u } }
+            }))).GetSheet("Scene");
+            Assert.Equal("S2" + u, sheet.GetRow(3).GetCell(0).StringCellValue);
+            Assert.Equal("B1" + u, sheet.GetRow(3).GetCell(6).StringCellValue);
+            Assert.Equal("Negative", sheet.GetRow(3).GetCell(13).StringCellValue);
+            Assert.DoesNotContain("S1" + u,
+                Enumerable.Range(3, sheet.LastRowNum - 2).Select(r => sheet.GetRow(r)?.GetCell(0)?.StringCellValue));
+        }
+
+        [Fact]
         public async Task Import_refuses_an_xls_file_a_workbook_without_the_check_value_and_a_user_without_scene_rights()
         {
             var client = await _host.SignIn();
